Tab-separated text usually starts with a line of column titles, but the text reader treats that line as one more data row and reports every field without a name, so consumers must match fields by position. Let a caller say, when parsing, that the first row is a header. That row should then not come back as data, and each field should carry its column's title, without outer quotes. Fields under a blank title or past the last one stay unnamed. A repeated title should fail with a FormatException. Callers who do not ask for this must see no difference.

The reader reports each line of the text as an Object node and each field in it as a Value node. An object whose members have no names is an awkward thing to consume, and that is what comes out today: when a row reader steps to its next field, the branch sets CurrentNodeType to Value and says nothing about which column the field belongs to. Whoever reads the row has to count fields and know the layout in advance.

The information is often in the text itself, because tab-separated exports commonly open with a line of titles. The text constructor has no way to be told so. It checks that the text is not blank, sets NodeType to Array and wraps the whole string in a StringReader, leaving the first line to be read like every other. A consumer therefore receives the titles as an ordinary row and has to throw it away or interpret it by hand.

Two things are missing, then: a way to declare the header, and a path for the titles from the top-level reader to the row readers. The second matters because ReadAsNode builds a fresh TNodeReader for each row from nothing but the string array that ReadRow returns. Even if the top level knew the titles, a child would never learn them, so the private row constructor has to accept them as well.

I make the header something the caller states, not something the reader guesses. Guessing would mean judging whether the first line looks like titles, and a table made entirely of words would defeat that. It would also change results for text that parses as plain rows today. The factory calls Parse with only the raw text, and that call has to keep producing every line as a row with unnamed fields.

For the same reason I add overloads and leave the one-argument signatures where they are. An optional parameter on Parse would serve a direct call equally well, but it would change the signature for anything that uses the method as a delegate. The one-argument constructor simply forwards with the header switched off, so the blank-text check and the setup stay in one body, and both ways in share them.

The header is read in the constructor, immediately after the StringReader is created. The alternative is to do it lazily on the first Read, but then Read would need a flag to remember whether the titles have been taken, and a bad header would surface later than it needs to. Reading it up front means that _names can be readonly and that the underlying reader already stands at the second row when the caller receives the object.

I let the header go through ReadRow, the same routine that splits data rows, and do not split the first line on tabs separately. A second splitter would sooner or later disagree with the first about quotes or line endings. It also means that a quoted title follows the quoting rules of a quoted field. The class comment says that ValueReader strips outer quotes from values, so I pass titles through TrimQuotation too, and a title written in quotes matches the same title written bare.

Take the text id, tab, name, CRLF, 1, tab, pear, CRLF. Under the present lines the top level yields two rows, the first holding the values id and name, the second holding 1 and pear, and no field has a name. With the header declared, the constructor consumes the first line and _names becomes id and name. The top level yields one row, in which 1 has CurrentNodeName id and pear has CurrentNodeName name. Without the declaration, _names stays null and the outcome is the present one.

To find the right title the row reader needs to know its position, which the plain IEnumerator it holds does not offer. I keep a counter, _column, that starts at -1 and goes up by one after each successful MoveNext, so it is 0 on the first field. Replacing the enumerator with an index over the array would also work, but other members probably use the enumerator's Current, and a small counter leaves them alone.

Rows and headers do not always have the same length. The lookup takes a title only when _column is less than _names.Length, and assigns null otherwise. Suppose the header is id, an empty cell and "unit price" in quotes, and a row holds 7, x, 3 and extra. The names array has three entries: id, null and unit price. So 7 is id, x is unnamed, 3 is unit price, and extra, at index 3, is unnamed. A row shorter than the header just ends early; I invent no fields for it.

A blank title becomes null instead of an empty string or whitespace. Null is already what an unnamed field looks like, so consumers need only one check, and generating something like a column number would put names into the tree that the text never contained. Several blank titles are harmless for the same reason, which is why the blank case is settled before the check for repeats.

A repeated title is different. With id, tab, id as the header, every row would present two members with one name, and a consumer that fills properties or a dictionary would probably keep one and lose the other silently. I throw a FormatException that names the title, the same exception type ReadAsNode uses when it meets the wrong kind of node. The comparison is exact, so Id and id count as two columns; folding case would be a decision for the consumer, not for the reader.

If the text is only a header, the constructor uses it up and there are no rows to report, which is a sensible reading of an empty table. If the first line is empty, it counts as the header and every column ends up unnamed. I do not search for the first non-empty line, because the promise is about the first row and skipping lines would make it harder to predict. ValueReader probably passes CurrentNodeName on to the value it creates; that is worth confirming with a test.

The tests should first pin the default: the same text through the one-argument Parse gives two rows and null names. With the header declared they should cover the single named row, a quoted title containing a tab, the four-field row with its blank and surplus columns, a row shorter than the header, a header with nothing after it, and the FormatException for a repeated title. One case should read two data rows, to show that each row starts again at the first title.

@@ -5,6 +5,8 @@
  * Value nodes. Fields that start with a double quote may hold tabs and line breaks, and
  * ValueReader strips the outer quotes and turns the bare text null into a null value. Read must
  * succeed before ReadAsNode or ValueReader is used, and any call after the end throws.
+ * When the caller states that the text has a header, the first row is consumed up front and is not
+ * reported; its fields become the names of the Value nodes in the rows that follow.
  */
 using System;
 using System.Collections;
@@ -24,12 +26,42 @@
     private readonly IEnumerator _row;
     private readonly TextReader _reader;
 
+    /// <summary>
+    /// Column names taken from the header row, or null when no header was declared. The top level
+    /// reads them once and hands the same array to every row reader. A null entry marks a column
+    /// whose header cell is blank.
+    /// </summary>
+    private readonly string[] _names;
+
+    /// <summary>
+    /// Index of the field that _row stands on, used to look up its column name.
+    /// </summary>
+    private int _column = -1;
+
     public static INodeReader Parse(string raw)
     {
         return new TNodeReader(raw);
     }
 
+    /// <summary>
+    /// Parses the text and, when hasHeader is true, takes the first row as column names.
+    /// </summary>
+    /// <param name="raw">The tab-separated text.</param>
+    /// <param name="hasHeader">
+    /// True to name the fields of each row after the first row, which is then not reported itself.
+    /// False to report every row with unnamed fields.
+    /// </param>
+    public static INodeReader Parse(string raw, bool hasHeader)
+    {
+        return new TNodeReader(raw, hasHeader);
+    }
+
     public TNodeReader(string text)
+        : this(text, false)
+    {
+    }
+
+    public TNodeReader(string text, bool hasHeader)
     {
         if (string.IsNullOrWhiteSpace(text))
             throw new Exception(Resource.DATAREADER_NOTNULL_EXCEPTION);
@@ -37,11 +69,18 @@
         // The top level is reported as an array of rows.
         NodeType = DataNodeType.Array;
         _reader = new StringReader(text);
-    }
-
-    private TNodeReader(string[] row)
+
+        if (hasHeader)
+        {
+            // Consuming the header here leaves the reader at the first data row.
+            _names = ReadNames();
+        }
+    }
+
+    private TNodeReader(string[] row, string[] names)
     {
         _row = row.GetEnumerator();
+        _names = names;
     }
 
     public int Depth { get; private set; }
@@ -105,6 +144,12 @@
             }
 
             CurrentNodeType = DataNodeType.Value;
+
+            // Without a header, or past its last column, the field stays unnamed.
+            _column++;
+            CurrentNodeName = _names is not null && _column < _names.Length
+                ? _names[_column]
+                : null;
         }
 
         return true;
@@ -119,7 +164,39 @@
             throw new FormatException($"Unexpected token '{_row.Current}'.");
         }
 
-        return new TNodeReader(ReadRow());
+        return new TNodeReader(ReadRow(), _names);
+    }
+
+    /// <summary>
+    /// Reads the header row and turns its fields into column names. The row goes through ReadRow
+    /// like any other, so titles follow the same quoting rules as fields.
+    /// </summary>
+    private string[] ReadNames()
+    {
+        var names = ReadRow();
+        var seen = new HashSet<string>();
+
+        for (int i = 0; i < names.Length; i++)
+        {
+            var name = TrimQuotation(names[i]);
+
+            // A blank header cell gives no usable name, so its column is reported as unnamed.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                names[i] = null;
+                continue;
+            }
+
+            // Two fields of one Object node must not share a name.
+            if (!seen.Add(name))
+            {
+                throw new FormatException($"Duplicate column name '{name}'.");
+            }
+
+            names[i] = name;
+        }
+
+        return names;
     }
 
     private string[] ReadRow()
